When the request carries no country code, the signer fills it from the machine's current region. That value is not always a real two-letter country. The invariant culture reports a placeholder region, some cultures report a numeric area code, and the region lookup itself can fail and abort signing. An unusable region should simply leave the country unknown.

Today `BuildContext` sets `CountryCode` from `RegionInfo.CurrentRegion.TwoLetterISORegionName` whenever the caller supplies none. The result goes out as `X-Country-Code`. The lookup is not wrapped in anything. If the current culture cannot be mapped to a region, the exception probably propagates out of `Apply`. That breaks the chat call, and also the email, entitlement and support clients that use the same signer. Even when the lookup succeeds, the value can be unusable. Under the invariant culture it is the placeholder "IV". For a culture such as en-029 it is "029", which is not a two-letter code. Both get sent as if they were real countries.

The file already has a pattern for machine-derived defaults that may fail. `GetClientVersion` and `GetLocalTimeZoneOffsetMinutes` each wrap the lookup in a try/catch and return a harmless fallback. I follow that pattern with a small private helper and call it from `BuildContext`. The helper returns an empty string for anything that is not exactly two ASCII letters, or that equals "IV". An empty value is already handled downstream, because `AddIfNotEmpty` skips blank values, so the header is just left out. I do not fall back to some default country, because that would send false information. I also leave a caller-supplied country code as it is, trimmed and upper-cased. Callers choose that value on purpose, and the task is only about the local default.

Some examples. On an en-US machine, the header is "US" both today and afterwards. Under the invariant culture, today's header is "IV"; afterwards there is no `X-Country-Code` header. Under en-029, today's header is "029"; afterwards it is omitted. If the region lookup throws, today the whole signing fails; afterwards the request is signed normally without the country header. Nothing in the signed canonical string depends on the country, so signatures are unaffected.

A test should set the current culture to the invariant culture and then to en-029, and assert that `X-Country-Code` is absent while the other headers are present. It should also check that a culture like en-US still yields "US", and that a supplied " us " still becomes "US".

@@ -153,7 +153,7 @@
                 SubmissionId = string.IsNullOrWhiteSpace(source.SubmissionId) ? request?.TaskId ?? string.Empty : source.SubmissionId.Trim(),
                 AiCallId = traceId,
                 CountryCode = string.IsNullOrWhiteSpace(source.CountryCode)
-                    ? RegionInfo.CurrentRegion.TwoLetterISORegionName
+                    ? GetCountryCode()
                     : source.CountryCode.Trim().ToUpperInvariant(),
                 Language = string.IsNullOrWhiteSpace(source.Language)
                     ? CultureInfo.CurrentUICulture.Name
@@ -319,6 +319,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current region as a two-letter upper-case code, or empty when the lookup
+        /// fails or the region is not a real country (the invariant placeholder IV, or numeric
+        /// area codes such as 029), so that the country header is then not sent.
+        /// </summary>
+        private static string GetCountryCode()
+        {
+            try
+            {
+                var code = (RegionInfo.CurrentRegion.TwoLetterISORegionName ?? string.Empty).Trim().ToUpperInvariant();
+                return code.Length == 2 && code.All(c => c >= 'A' && c <= 'Z') && code != "IV"
+                    ? code
+                    : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private static string BuildUserKey(string deviceId)
         {
             var raw = (Environment.UserDomainName ?? string.Empty) +
